When the token file in ConfPath cannot be read at first use, because it is locked for a moment, access is denied or ConfPath is not set yet, the handler carries on as if no tokens were stored. The next stored change then overwrites the file and every other refresh token is lost, so users have to log in again. Tokens that are there must survive this: reading and failed writing should be tried again later, changes and removals made meanwhile must win, and a lasting failure must not flood the log or the disk. A missing file still means no tokens.

The weak spot is loadStore. It returns at once when userTokens is not null, and it makes userTokens non-null before it has looked at the disk. Whatever happens after that point, the store counts as loaded for the rest of the process. That is right when the file was read, and right when there is no file, but wrong when the file exists and merely could not be opened at that moment.

Two situations lead there. If DefaultValues.ConfPath is still null on the first call, the reading is skipped without a word and never made up for. If File.ReadAllText throws because another program holds the file or access is refused, the catch logs one error and the dictionary stays empty. In both cases nothing tells the later code that its picture of the store is incomplete.

The damage comes from writeStore. It builds a fresh StoredTokens from clientToken and userTokens and writes the whole file over the old one. Suppose the file holds refresh token R1 for user1 and R2 for user2, and it is locked on the first call. Then a login stores R3 for user2. Under the present lines the file afterwards holds only user2 with R3 and an empty client entry. R1 is gone for good, and so is the workstation's token if there was one.

With the new lines the same sequence ends differently. The failed read leaves storeRead false. When R3 is set, writeStore first calls readStore, and if the lock is gone it merges: user1 gets R1, user2 keeps R3 because its record is marked changed, and the client token is filled in as well. Only then is the file written. If the lock is still there, nothing is written, and the change waits in memory with storeChanged set.

The smallest remedy would be to leave userTokens null after a failure, so that the next call simply tries again. That does not hold up, because callers need the records right away: a token that has just been set would have nowhere to live, and a later load would replace the dictionary and drop it. So I separate the two facts. The records exist from the first call on, and storeRead says whether the disk has been taken into account.

Merging needs some care about who wins. A record in memory may exist only because an access token was set, with its RT still empty, and then the stored refresh token has to be filled in without touching the access token. Or the refresh token was set on purpose, perhaps to an empty value, and then the stored one is out of date. Looking at whether RT is empty cannot tell these apart, so the Token record carries a flag that SetRT raises. SetRT already has the record in hand, which also avoids working out again which kind of token the caller meant.

Removal is the mirror case. Today forgetUserTokens writes only when userTokens.Remove returns true. If user1 is in the file but the file was not read, Remove returns false, nothing is written, and user1 is back after a restart. Configuration synchronization calls this method for deleted users, so that result matters. With the change the name is remembered in forgottenUsers while the store is unread, and the merge skips it. The comparison ignores case, as the dictionary does. The message about removed tokens still appears only when a record was really removed from memory.

A failed write has the same shape as a failed read: at present it is logged and the new token stays in memory only, until something else happens to be stored. Since storeChanged is cleared only after File.WriteAllText returns, loadStore can pick up the outstanding write too. It calls writeStore when there are changes and readStore otherwise, and writeStore makes sure that the read comes first. There is no recursion, because neither of the two calls loadStore.

Trying again on every call would be too much. The login code of the service polls for a user's access token in a spinning wait, and token lookups probably all pass through loadStore. So a failure starts a Stopwatch, and for 30 seconds loadStore leaves the disk alone. I prefer a Stopwatch to a wall-clock time because a workstation's clock may be set back shortly after boot, and that would stretch the wait. An explicit change does not wait: SetRT goes to writeStore directly and tries at once, as it does now.

The log needs similar restraint. A folder without write permission would otherwise produce an error every half minute for as long as the service runs. storeFailed therefore logs only the first failure of a series, and a success sets storeFailure back to null, so that a new problem is reported again. The two message texts stay as they are. The price is that a second failed write within the same series is silent, which I accept, since the first message already names the problem.

What counts as a missing store also has to be exact. File.Exists answers false for a missing file, but also when the caller has no permission to look. I read directly instead and treat only FileNotFoundException as an empty store. A missing folder raises a different exception and therefore counts as a failure to be tried again. That adds one logged error where the present lines say nothing on reading, but a write into that folder could not succeed either, so the message is honest.

Content that can be read but not decrypted or parsed is another matter. Trying again with the same bytes and the same tenant id gives the same result, so storeRead is set before that step, an exception is logged while a null result from decryption is passed over silently, and the handler starts without stored tokens just as it does today. If the tenant id could be unset while ConfPath is already known, this path would still lose tokens; I take it that both are probably set together, but the startup order should be checked. The file format does not change at all.

When ConfPath stays null, the handler works purely in memory, as before. The difference is that storeChanged is now remembered, so once ConfPath is set the next access reads the file, merges, and writes the pending changes. That case is not treated as a failure: it starts no delay and logs nothing.

A test should hold the store file open exclusively, with two users in it, and then set a new token for one of them. The file must be unchanged while it is locked. After release and another SetRT, both users must be present with the right tokens. A second test should forget a user during the lock and check that the name does not come back after the merge. A third should set only an access token before the read and expect both that token and the stored refresh token afterwards. The state is static, so each of these probably needs its own process or a reset through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -33,6 +34,8 @@
             public string AT = string.Empty;
             public DateTime expires = DateTime.MaxValue;
             public string RT = string.Empty;
+            /// <summary>RT was set in this process, so it wins over the stored one</summary>
+            public bool changed = false;
         }
 
         private class StoredTokens
@@ -46,6 +49,31 @@
         private static Dictionary<string, Token> userTokens = null;
 
         /// <summary>
+        /// The store was read, or there is none. Until then it must not be overwritten.
+        /// </summary>
+        private static bool storeRead = false;
+
+        /// <summary>
+        /// The refresh tokens in memory have changes that are not in the store yet.
+        /// </summary>
+        private static bool storeChanged = false;
+
+        /// <summary>
+        /// Users removed before the store was read; their stored tokens are not taken over.
+        /// </summary>
+        private static readonly HashSet<string> forgottenUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs since the last failed access to the store; null when the last access succeeded.
+        /// </summary>
+        private static Stopwatch storeFailure = null;
+
+        /// <summary>
+        /// After a failure the store is left alone this long, unless a token changes.
+        /// </summary>
+        private static readonly TimeSpan storeRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// An access token counts as expired this long before the server's expiry.
         /// </summary>
         private static readonly TimeSpan expiryMargin = TimeSpan.FromSeconds(60);
@@ -130,6 +158,7 @@
                     return;
                 }
                 t.RT = token ?? string.Empty;
+                t.changed = true;
                 writeStore();
             }
         }
@@ -183,9 +212,18 @@
             lock (sync)
             {
                 loadStore();
-                if (userTokens.Remove(userName))
+                bool removed = userTokens.Remove(userName);
+                if (removed)
                 {
                     Log.Info("PixAuthHandler: Tokens of user {0} removed", userName);
+                }
+                if (!storeRead)
+                {
+                    // the store may still hold tokens of this user
+                    forgottenUsers.Add(userName);
+                }
+                if (removed || !storeRead)
+                {
                     writeStore();
                 }
             }
@@ -241,41 +279,127 @@
             return t;
         }
 
+        /// <summary>
+        /// Makes the token records ready for use. Reading the store, or writing changes to it, is
+        /// tried again here as long as it has not succeeded. Called with sync held.
+        /// </summary>
         private static void loadStore()
         {
-            if (userTokens != null)
-            {
-                return;
-            }
-            clientToken = new Token();
-            userTokens = new Dictionary<string, Token>(StringComparer.OrdinalIgnoreCase);
+            if (userTokens == null)
+            {
+                clientToken = new Token();
+                userTokens = new Dictionary<string, Token>(StringComparer.OrdinalIgnoreCase);
+            }
+            if (DefaultValues.ConfPath == null || (storeRead && !storeChanged))
+            {
+                return;
+            }
+            if (storeFailure != null && storeFailure.Elapsed < storeRetryDelay)
+            {
+                return;
+            }
+            if (storeChanged)
+            {
+                writeStore();
+            }
+            else
+            {
+                readStore();
+            }
+        }
+
+        private static void readStore()
+        {
+            string content = null;
             try
             {
-                if (DefaultValues.ConfPath != null && File.Exists(storePath))
-                {
-                    string json = PixSimpleCrypt.SimpleCrypt.SimpleDecryptWithPassword(File.ReadAllText(storePath), DefaultValues.TenantID);
-                    StoredTokens stored = json == null ? null : JsonConvert.DeserializeObject<StoredTokens>(json);
-                    if (stored != null)
-                    {
-                        clientToken.RT = stored.client ?? string.Empty;
-                        foreach (KeyValuePair<string, string> u in stored.users)
-                        {
-                            userTokens[u.Key] = new Token() { RT = u.Value };
-                        }
-                    }
-                }
+                content = File.ReadAllText(storePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // nothing stored yet
             }
             catch (Exception e)
             {
+                storeFailed("PixAuthHandler: Not able to read the stored tokens: {0}", e);
+                return;
+            }
+            storeRead = true;
+            storeFailure = null;
+            if (content == null)
+            {
+                return;
+            }
+            try
+            {
+                string json = PixSimpleCrypt.SimpleCrypt.SimpleDecryptWithPassword(content, DefaultValues.TenantID);
+                StoredTokens stored = json == null ? null : JsonConvert.DeserializeObject<StoredTokens>(json);
+                if (stored != null)
+                {
+                    mergeStored(stored);
+                }
+            }
+            catch (Exception e)
+            {
                 Log.Error("PixAuthHandler: Not able to read the stored tokens: {0}", e.Message);
             }
         }
 
+        /// <summary>
+        /// Takes over the stored refresh tokens, except where a token was set or removed before
+        /// the store could be read.
+        /// </summary>
+        private static void mergeStored(StoredTokens stored)
+        {
+            if (!clientToken.changed)
+            {
+                clientToken.RT = stored.client ?? string.Empty;
+            }
+            foreach (KeyValuePair<string, string> u in stored.users)
+            {
+                if (forgottenUsers.Contains(u.Key))
+                {
+                    continue;
+                }
+                Token t;
+                if (!userTokens.TryGetValue(u.Key, out t))
+                {
+                    t = new Token();
+                    userTokens[u.Key] = t;
+                }
+                if (!t.changed)
+                {
+                    t.RT = u.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry delay; only the first of successive failures is logged.
+        /// </summary>
+        private static void storeFailed(string message, Exception e)
+        {
+            if (storeFailure == null)
+            {
+                Log.Error(message, e.Message);
+            }
+            storeFailure = Stopwatch.StartNew();
+        }
+
         private static void writeStore()
         {
+            storeChanged = true;
             if (DefaultValues.ConfPath == null)
             {
                 return;
+            }
+            if (!storeRead)
+            {
+                readStore();
+                if (!storeRead)
+                {
+                    return;
+                }
             }
             try
             {
@@ -288,10 +412,12 @@
                     }
                 }
                 File.WriteAllText(storePath, PixSimpleCrypt.SimpleCrypt.SimpleEncryptWithPassword(JsonConvert.SerializeObject(stored), DefaultValues.TenantID));
+                storeChanged = false;
+                storeFailure = null;
             }
             catch (Exception e)
             {
-                Log.Error("PixAuthHandler: Not able to store the tokens: {0}", e.Message);
+                storeFailed("PixAuthHandler: Not able to store the tokens: {0}", e);
             }
         }
     }
